The home screen always lists every project of the account, sorted by name. With many projects the user has to scroll to find one, and nothing on the screen's model helps to narrow the list.

Let the home screen's model take a text that narrows the listed projects by name, ignoring case and word order. A blank text must list everything exactly as today. The text has to survive a sync and a return from a project, and it can be cleared in one step. The screen must also be able to tell "nothing matches" from "no projects at all".

The home screen model reads all projects from the repository, orders them by name without regard to case, and assigns the result to `Projects`. That is the only shape the list ever takes. For an account with a handful of projects this is fine; for one with a hundred, alphabetical order is the only aid, and it helps only if the user remembers how the name begins. Someone who remembers a word from the middle of the name has to read the whole list.

The need comes from `LoadProjects` doing two things in one expression: it fetches what is stored, and it decides what is shown. There is no place to put a narrower view without losing the full set. So the first step is to separate the two. The complete sorted list goes into its own field, `_allProjects`, and `Projects` becomes what passes the filter.

I could filter inside the repository query instead, calling `LoadProjects` whenever the text changes. That would read the local store on every keystroke for data that is already in memory. Keeping the loaded list and running only `ApplyFilter` when the text changes is cheaper and also simpler to reason about: the store is read when the data may have changed, and the filter runs when either the data or the text has changed.

Another option is to leave this to each platform's view, since a list control can often filter its own items. Then the matching rule would live in several places and could drift apart, and the untouched `Projects` would no longer say what is on screen. The model already owns the sorting, so the filter belongs next to it.

`Projects` keeps its name, its type and its private setter, so whatever binds to it today probably goes on working unmodified. While the filter is blank, `ApplyFilter` hands over the very list that was just loaded. Each load still builds a fresh list, so the property changes on a reload as it does now. The constructor takes the same parameters, which matters because the app start and the login screen both navigate here by type alone, with no argument. Both get a blank filter and therefore the full list.

For matching, I split the text on spaces, drop empty pieces, and require each word to occur somewhere in the name. Take the stored names "Harbour survey", "blog archive" and "Blog". Today they are listed as "Blog", "blog archive", "Harbour survey", whatever the user has in mind. With the new lines and a blank text the result is the same three in the same order. With "ARCH blog" only "blog archive" remains, because "Blog" lacks "ARCH". With "blog" alone, "Blog" and "blog archive" remain, still in sorted order, since `Where` preserves the order of the loaded list.

Requiring the whole phrase in one piece would be stricter, but "ARCH blog" would then find nothing, which is unhelpful in a quick filter. The words are not consumed as they match, so "blog blog" finds the same as "blog"; that is harmless. The comparison is `CurrentCultureIgnoreCase`, the counterpart of the comparer used for the sort, so the list follows one notion of case throughout.

Some inputs need care. A text of only spaces yields no words, so it counts as blank and lists everything, rather than looking for a space inside each name. A bound text field may deliver null when it is emptied, so the setter of `FilterText` turns null into an empty string before it is stored. The present sort accepts a project whose name is null, and I do not want the filter to fail where the sort does not; such a project is therefore listed when the text is blank and simply does not match any word.

An empty list gets a second meaning once it can be filtered. With the text "zzz" and the three projects above, `Projects` is empty although the account has projects, and a screen that then invites the user to create a first project would be misleading. `HasNoMatches` separates the cases: it is true only if the shown list is empty while the loaded one is not. For an account without projects it stays false whatever is typed. It is updated just after `Projects` and raises its own notification, so a view should bind to it directly rather than read it while handling a change of the list.

A reload must not throw the text away. The sync message handler calls `LoadProjects`, and a sync from this screen ends with it too; coming back from a project probably does the same. Since `LoadProjects` now finishes with `ApplyFilter`, each of these shows fresh data under the text still in the field. If a sync pulls "Blog drafts" while "blog" is typed, it appears; if it pulls "Garden", that stays hidden until the text changes. A project renamed in its settings can likewise leave the narrowed list, which is correct but worth saying. The comments that promise that pulled or changed projects are listed need this qualification, and so does the class summary.

For clearing, `ClearFilterCommand` sets the text back to empty, which goes through the same setter and so restores the full list. It can execute only while there is text, and the setter raises the change of that state, so a bound button can disable itself. Text of only spaces still counts as something to clear, because it is visibly in the field even though it filters nothing. The command follows the other commands in being created in the constructor, and a plain `MvxCommand` is enough as nothing is awaited.

I do not store the text in any setting. A filter that is still active after a restart would hide projects for a reason the user has forgotten, so a new instance of the screen starts blank. The views still need a text field bound to `FilterText` and perhaps a hint bound to `HasNoMatches`; until they have them, the user sees the same list as now.

Tests should pin down that a blank text and a text of spaces give all projects in today's order, that case and word order do not matter, and that a null name does not throw. They should also check that a sync message reapplies the current text to the new data, that changing the text does not call the repository again, that `HasNoMatches` is false for an empty store and true for a text that hides everything, and that clearing brings back the full list and disables the command.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The home screen, shown at start when an account is signed in: the account's projects from
-    /// the local store, listed again after each sync.
+    /// the local store, narrowed by name to what the user types and listed again after each sync.
     /// </summary>
     public class HomeViewModel : BaseViewModel
     {
@@ -23,7 +23,11 @@
         private readonly EntityRepository _repository;
         private readonly IMvxNavigationService _navigationService;
         private readonly MvxSubscriptionToken _syncFinished;
+        // Everything loaded from the store, sorted; _projects is the part the filter lets through.
+        private IReadOnlyList<Project> _allProjects = [];
         private IReadOnlyList<Project> _projects = [];
+        private string _filterText = string.Empty;
+        private bool _hasNoMatches;
         private bool _isSyncing;
 
         public HomeViewModel(IAccountService accountService, GlobalSyncService globalSyncService, EntityRepository repository,
@@ -33,10 +37,12 @@
             _globalSyncService = globalSyncService;
             _repository = repository;
             _navigationService = navigationService;
-            // A sync started elsewhere (the window's activation) lists what it pulled.
+            // A sync started elsewhere (the window's activation) lists what it pulled, as far as
+            // it matches the filter.
             _syncFinished = messenger.SubscribeOnMainThread<SyncFinishedMessage>(_ => LoadProjects());
 
             SyncCommand = new MvxAsyncCommand(() => Sync(force: true));
+            ClearFilterCommand = new MvxCommand(() => FilterText = string.Empty, () => FilterText.Length > 0);
             OpenProjectCommand = new MvxAsyncCommand<Project>(OpenProject);
             ProjectSettingsCommand = new MvxAsyncCommand<Project>(project => _navigationService.Navigate<ProjectSettingsViewModel, Project>(project));
             MenuCommand = new MvxAsyncCommand<object>(view => _navigationService.ShowPopover<MenuViewModel>(this, view));
@@ -45,6 +51,37 @@
 
         public Account Account => _accountService.Account;
 
+        /// <summary>
+        /// What the user typed to narrow the list. A project is listed when its name contains
+        /// every word of it, in any order and case.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // An emptied text field may bind null.
+                if (SetProperty(ref _filterText, value ?? string.Empty))
+                {
+                    ClearFilterCommand.RaiseCanExecuteChanged();
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are projects but the filter hides all of them, as opposed to an
+        /// account without projects.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
+        /// <summary>
+        /// The projects that match the filter, sorted by name; all of them while it is blank.
+        /// </summary>
         public IReadOnlyList<Project> Projects
         {
             get => _projects;
@@ -58,6 +95,11 @@
         }
 
         public MvxAsyncCommand SyncCommand { get; }
+
+        /// <summary>
+        /// Empties the filter text, which lists all projects again.
+        /// </summary>
+        public MvxCommand ClearFilterCommand { get; }
 
         public MvxAsyncCommand<Project> OpenProjectCommand { get; }
 
@@ -80,7 +122,8 @@
         }
 
         /// <summary>
-        /// Back from a project or its settings: what they changed is listed.
+        /// Back from a project or its settings: what they changed is listed, under the filter as
+        /// the user left it.
         /// </summary>
         public override void ViewWillAppear(bool isNew = false)
         {
@@ -110,8 +153,25 @@
             LoadProjects();
         }
 
-        private void LoadProjects() =>
-            Projects = _repository.GetAll<Project>().OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        private void LoadProjects()
+        {
+            _allProjects = _repository.GetAll<Project>().OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lists the loaded projects that match the filter text, without reading the store again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = FilterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Projects = words.Length == 0 ? _allProjects : _allProjects.Where(p => Matches(p, words)).ToList();
+            HasNoMatches = Projects.Count == 0 && _allProjects.Count > 0;
+        }
+
+        // A project without a name matches no word.
+        private static bool Matches(Project project, string[] words) =>
+            words.All(word => project.Name?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
 
         private async Task OpenProject(Project project)
         {
